A vortex wave that is torn down before its hit pulses have run out does not finish its pulse phase properly. The teardown stops the hit stopwatch, but the loop sound, the attack colliders and the active state are only cleaned up when that stopwatch completes by itself. The wind loop can keep playing with nothing left to silence it, and segments can stay harmful while they fade. Starting the teardown should silence the loop, switch off every attack collider at once and let normal updating resume. A wave that runs its full pulses should behave as before.

The pulse phase of this wave has one exit today, the Done case in FixedUpdate. That case turns the attack colliders off, clears waveActive, and stops and forgets loopAudio. All three depend on ChaosStopwatch.CheckInterval answering Done for hitStopwatchID, so they depend on the hit stopwatch being allowed to run to its last tick.

DestroyWave breaks that assumption. The first thing it does is call ChaosStopwatch.Stop on hitStopwatchID, and then it sets up the teardown sequence. It does not touch loopAudio, waveActive or the colliders as a group. If the pulses are already over, this is harmless. If they are not, the teardown cancels the very event that the cleanup is waiting for, and nothing in DestroyWave takes over that duty.

Whether the cleanup still happens then rests on what CheckInterval returns for a stopped id. It might be Done, it might be Running, or it might be something that matches no case. I have to check that in ChaosStopwatch, but I do not want the answer to matter. A looping sound that goes quiet only because of how a timer treats a cancelled id is too fragile, and the wave should end its own phase deliberately.

Take a concrete case. The program sets hitCount to 12 or 14 on waves it creates, and hitInterval is 0.125, so a count of 12 gives about 1.5 seconds of pulses. Suppose DestroyWave is first called at 0.5 seconds, after roughly four ticks. Under the present lines the hit stopwatch is stopped, loopAudio still holds a playing source, waveActive is still true, and the colliders keep whatever state the last tick gave them. If that was the Running state, they are on. With the new lines the same call leaves loopAudio null after stopping it, waveActive false, and all segment colliders disabled before the teardown stopwatch is even created.

The stale waveActive has a second effect. As the header says, Update skips the base update while it is set. The base update is probably what keeps calling DestroyWave so that the sequence advances, since DestroyWave is written to be called repeatedly. A wave torn down early may therefore be held back by its own flag. Clearing the flag when the teardown starts puts the early case in the same state as the ordinary one, where Done has already cleared it. It also prevents Update from starting the loop sound late if the teardown arrives before the sound has been requested.

For the shape of the solution, I move the Done cleanup into a private method, EndPulsePhase, and call it from both places where the phase can end. Copying the statements into DestroyWave would work too, but the two copies could drift apart, and that kind of split is what causes the present gap. The sound handling gets its own small method, StopLoopAudio, so that the phase method reads as a short list of what ending means.

Another option is to leave the hit stopwatch running during the teardown and let Done arrive naturally. I reject that because the pulses would go on switching colliders on while segments are being shut down, and the loop would play on through the fade. Stopping the stopwatch is the right intention; it is only incomplete. I considered letting the teardown wait for the pulses as well, but a caller that asks for the wave to be destroyed should not be made to wait for damage to finish.

The call belongs inside the block guarded by destroySequenceStarted, because that block runs once per wave. The stop of the hit stopwatch moves there as well, so cancelling the timer and ending the phase sit next to each other and nobody can change one without seeing the other. The stop of destroyStopwatchID stays where it is, ahead of the block and on every call, since it has nothing to do with the pulses.

FixedUpdate needs a matching guard. After the teardown starts, reading the stopped id serves no purpose, and if it ever answered Running, the cleared attackActive would let the colliders be switched on again. So FixedUpdate returns early once destroySequenceStarted is set. I place the check after base.FixedUpdate rather than before it, for two reasons: the base step keeps running exactly as it does now, and if that base step is itself what begins the teardown, the check already catches it in the same physics step. One thing to confirm is that the base class does not enable segment colliders of its own during a teardown.

The ordinary path must not change in any way a player notices. With a count of 12, Done arrives at about 1.5 seconds and EndPulsePhase disables the colliders, clears waveActive and stops the loop, just as the inline statements do. The only extra step is that attackActive is cleared too, which keeps the flag in line with the colliders. When the teardown begins later, EndPulsePhase runs again and finds the colliders already off, the flag already false and loopAudio already null. Repeated calls are therefore safe, which matters because Done may well be answered on more than one step.

One difference is intended and worth stating plainly. In an early teardown, every segment stops hurting at the moment the teardown starts, instead of possibly staying armed until its own turn comes. That matches what a full-length wave does, since its colliders are already off before the segments go. The teardown stopwatch keeps its zero first delay, its spawnRate interval and its wavePoolSize ticks, so the segments still disappear at the same pace.

A test should create a wave, let it pulse for a few ticks, call DestroyWave, and check that the loop source is no longer playing and that every segment collider is disabled. It should then advance several physics steps and check that no collider comes back on. A second case should let all pulses finish before calling DestroyWave and confirm that the loop stops at Done and the later teardown raises no error. A third should begin the teardown before the loop sound has started, and check that it never does. The header comment also has to say that the phase now has two ways to end.

@@ -1,10 +1,12 @@
 /*
  * A wave variant that pulses the attack colliders of every wave segment together. A repeating hit
  * stopwatch, with hitCount ticks of hitInterval, enables them during Running and disables them at
- * each Ready tick. When it is Done, it turns them off, clears waveActive and stops the loop sound.
+ * each Ready tick. The pulse phase ends when that stopwatch is Done or when DestroyWave is first
+ * called, whichever comes first: the colliders are turned off, waveActive is cleared and the loop
+ * sound is stopped.
  * While waveActive is set, Update skips the base update and only starts the loop sound once.
- * DestroyWave then shuts down one segment per spawnRate interval, stopping that segment's
- * particles, before the object is destroyed.
+ * DestroyWave shuts down one segment per spawnRate interval, stopping that segment's particles,
+ * before the object is destroyed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     private float hitInterval = 0.125f;
     private int hitStopwatchID;
     private bool attackActive = false;
+    /// <summary>
+    /// True during the pulse phase only. EndPulsePhase clears it, either after the last pulse or
+    /// at the start of the teardown.
+    /// </summary>
     private bool waveActive = false;
     private ParticleSystem[] windEmitters;
     private ParticleSystem[] dustEmitters;
@@ -80,6 +86,14 @@
     {
         base.FixedUpdate();
 
+        // The teardown has already ended the pulse phase and stopped the hit stopwatch. It may have
+        // started inside the base call above, so this is checked afterwards. The stopped stopwatch
+        // is not read again, and no pulse can turn the colliders back on.
+        if (destroySequenceStarted)
+        {
+            return;
+        }
+
         switch (ChaosStopwatch.CheckInterval(hitStopwatchID, true))
         {
             case StopwatchState.Running:
@@ -96,14 +110,7 @@
                 EnableAttackColliders(attackActive);
                 break;
             case StopwatchState.Done:
-                EnableAttackColliders(false);
-                waveActive = false;
-
-                if (loopAudio != null)
-                {
-                    loopAudio.Stop();
-                    loopAudio = null;
-                }
+                EndPulsePhase();
                 break;
         }   //  switch
     }   //  FixedUpdate()
@@ -128,14 +135,17 @@
 
     public override void DestroyWave()
     {
-        ChaosStopwatch.Stop(hitStopwatchID);
         ChaosStopwatch.Stop(destroyStopwatchID);
 
+        // The first call ends the pulse phase, which may still be going when the teardown starts
+        // early. With its stopwatch stopped, Done can no longer be relied on to do that.
         // The teardown stopwatch is created once, with a zero first delay, an interval of
         // spawnRate, and wavePoolSize ticks.
         if (!destroySequenceStarted)
         {
             destroySequenceStarted = true;
+            ChaosStopwatch.Stop(hitStopwatchID);
+            EndPulsePhase();
             destroySequenceStopwatchID = ChaosStopwatch.Begin(0f, true, spawnRate, wavePoolSize, 0);
         }
 
@@ -189,4 +199,30 @@
             }
         }
     }   //  EnableAttackColliders()
+
+    /// <summary>
+    /// Ends the pulse phase: no segment can hit any more, Update goes back to the base update and
+    /// the loop sound stops. Calling it again after the phase has ended changes nothing.
+    /// </summary>
+    private void EndPulsePhase()
+    {
+        attackActive = false;
+        EnableAttackColliders(attackActive);
+
+        // Cleared even if the loop sound was never started, so that Update does not start it late.
+        waveActive = false;
+        StopLoopAudio();
+    }   //  EndPulsePhase()
+
+    /// <summary>
+    /// Stops the loop sound if it is playing and lets go of its source.
+    /// </summary>
+    private void StopLoopAudio()
+    {
+        if (loopAudio != null)
+        {
+            loopAudio.Stop();
+            loopAudio = null;
+        }
+    }   //  StopLoopAudio()
 }
